ShowDockPanelsViewController spells out the "Categories active" rule for the Show Categories action twice, with two different expressions, and repeats the null check around attaching and detaching the event handler. Keep the rule, its key and the handler pairing in one place each, so that a later change cannot leave one copy behind. The action's availability and the panel's behaviour must stay exactly as they are.

The controller makes the Show Categories action available only while a CategoriesDockPanelViewController exists on the frame and is active. That rule is written twice. OnActivated stores categoriesController != null && categoriesController.Active under the key "Categories active", and Active_ResultValueChanged stores plain categoriesController.Active under the same literal. The two agree only because the handler is attached when the controller is not null. The literal is a risk too: a typo in one copy would compile, and would create a second entry in the action's Active list instead of updating the first. OnActivated and OnDeactivated also each carry their own null check around the matching += and -= statements.

I want one method that writes the entry and one constant that holds the key, with both OnActivated and the event handler calling that method. The fuller expression is the one to keep, because it is correct in both situations. In the handler its null test is redundant but harmless. For the subscription, a second method with a bool parameter holds the null check once and keeps += and -= side by side, which makes the pairing easy to verify. Two separate attach and detach methods would read slightly better at the call sites, but each would need the null check again.

I considered letting the detach step also set categoriesController to null and refresh the action, but I reject that. Today the field keeps its value after deactivation and the entry is not rewritten there. Clearing the field would change that state, and showCategoriesCheckAction_CheckedChanged uses the field without a null check. The order matters as well: OnActivated writes the entry before it attaches the handler, and OnDeactivated detaches before it calls base.OnDeactivated. Both sequences stay. The key text stays "Categories active", since other code could look up the entry by that string.

Two inputs show that the results match. If GetController returns null, the present OnActivated stores false and attaches nothing; the new code also stores false, and the tracking method returns at its null check. If the controller exists with Active true, the entry becomes true and the handler is attached. When Active later turns false, the present handler stores false, and the shared method evaluates true && false, which is false as well. Nothing that a caller can observe changes, and the new members are all private.

A test should pin down the entry's value for an absent, an inactive and an active categories controller, and should check that it follows a change of Active in both directions. It should also activate and deactivate the controller twice, and then confirm that a change of Active after the last deactivation no longer touches the entry. That last case guards the pairing of += and -=, which is the part a careless rewrite would most easily break. The comments on the key and on the unsubscription move to the methods that now carry those duties.

@@ -13,6 +13,7 @@
 using Fentania.BC.Win;
 namespace Fentania.Northwind.Win {
     public class ShowDockPanelsViewController: ViewController {
+        private const string CategoriesActiveKey = "Categories active";
         private CategoriesDockPanelViewController categoriesController;
         private IContainer components;
         private CheckAction showCategoriesCheckAction;
@@ -23,23 +24,32 @@
         protected override void OnActivated() {
             base.OnActivated();
             categoriesController = Frame.GetController<CategoriesDockPanelViewController>();
-            // The "Categories active" key keeps the action unavailable when the controller is
-            // absent; the event handler subscribed below updates the same key.
-            showCategoriesCheckAction.Active["Categories active"] = categoriesController != null && categoriesController.Active;
-            if(categoriesController != null) {
+            UpdateShowCategoriesActionActive();
+            TrackCategoriesController(true);
+        }
+        protected override void OnDeactivated() {
+            TrackCategoriesController(false);
+            base.OnDeactivated();
+        }
+        // Keeps the action unavailable while the categories controller is absent or inactive.
+        private void UpdateShowCategoriesActionActive() {
+            showCategoriesCheckAction.Active[CategoriesActiveKey] = categoriesController != null && categoriesController.Active;
+        }
+        // Called with true on activation and with false on deactivation, so repeated
+        // activations do not leave extra handlers on the other controller's active list.
+        private void TrackCategoriesController(bool track) {
+            if(categoriesController == null) {
+                return;
+            }
+            if(track) {
                 categoriesController.Active.ResultValueChanged += new EventHandler<BoolValueChangedEventArgs>(Active_ResultValueChanged);
             }
-        }
-        protected override void OnDeactivated() {
-            if(categoriesController != null) {
-                // Unsubscribing here matches the subscription made on activation, so repeated
-                // activations do not leave extra handlers on the other controller's active list.
+            else {
                 categoriesController.Active.ResultValueChanged -= new EventHandler<BoolValueChangedEventArgs>(Active_ResultValueChanged);
             }
-            base.OnDeactivated();
         }
         void Active_ResultValueChanged(object sender, BoolValueChangedEventArgs e) {
-            showCategoriesCheckAction.Active["Categories active"] = categoriesController.Active;
+            UpdateShowCategoriesActionActive();
         }
         private void showCategoriesCheckAction_CheckedChanged(object sender, EventArgs e) {
             categoriesController.SetPanelVisibility(showCategoriesCheckAction.Checked);
